A configuration that spells the element mobeFitActive is read without complaint, yet the measurement stays switched off, because only the misspelled mobeFitActvice counts. Accept the correct spelling when reading too, with unreadable values handled as for the existing element. Saved configurations must keep their present format.

The field MobeFitActvice is bound to the element mobeFitActvice, and that misspelling is the only name the serializer knows for it. FromXml creates an XmlSerializer and calls Deserialize with no handler attached, so an element with any other name is skipped silently. Somebody who writes the configuration by hand and spells the word properly gets a valid object with the flag off and no hint why. The property that decides whether this measurement is available requires MobeFitActvice to be true, so it simply never becomes available.

Renaming the element would cure the spelling but break every configuration already stored, and renaming the field would break the callers that read it. A second serialized member would need extra care to stay out of the output and would give callers two flags for one fact. I prefer to hook UnknownElement on the serializer in FromXml: it fires only for elements the class does not map, it hands over the object being filled, and it plays no part in writing. The serializer is local to the call, so handlers do not pile up.

Take a SellazoConfiguration root with isActive="true" containing mobeFitActive with the value true. At present IsActive is true and MobeFitActvice is false; with the handler both are true. With mobeFitActvice set to true the result is true before and after, since that element is mapped and never reaches the handler's name check.

The value goes through XmlConvert.ToBoolean, so 1 and 0 work as well as true and false. A value such as yes throws, and the existing catch returns a default configuration. That is a visible difference, because today the unknown element is ignored and the other settings survive, but it matches how a bad value in the mapped element ends. If both spellings occur, the later one wins, as each is assigned when it is met. Tests should pin both spellings, the bad value, another unknown element still being ignored, and that ToXml writes only mobeFitActvice after reading the new spelling.

@@ -15,7 +15,7 @@
         public bool IsActive;
 
         /// <summary>
-        /// is dravono active
+        /// is dravono active, written as mobeFitActvice and also read from mobeFitActive
         /// </summary>
         [XmlElement("mobeFitActvice")]
         public bool MobeFitActvice;
@@ -69,11 +69,27 @@
 
             try {
                 var serializer = new XmlSerializer(typeof(SellazoConfiguration));
+                serializer.UnknownElement += ReadAlternativeSpelling;
                 return (SellazoConfiguration)serializer.Deserialize(new StringReader(xml));
             }
             catch (System.Exception) {
                 return new SellazoConfiguration();
             }
+        }
+
+        /// <summary>
+        /// accepts mobeFitActive as a second spelling of mobeFitActvice while reading
+        /// </summary>
+        private static void ReadAlternativeSpelling(object sender, XmlElementEventArgs e)
+        {
+            var configuration = e.ObjectBeingDeserialized as SellazoConfiguration;
+            if (configuration == null || e.Element.Name != "mobeFitActive") {
+                return;
+            }
+
+            // An unreadable value throws here, as it does for the mapped elements, and FromXml
+            // then falls back to the defaults.
+            configuration.MobeFitActvice = System.Xml.XmlConvert.ToBoolean(e.Element.InnerText);
         }
 
         /// <summary>
